The Ertragswert transport object carries the non-essential real estate and the other non-essential assets only as gross value plus separate debts. Consumers should be able to get each one's value after debts directly from the object, with missing entries treated consistently, so the subtraction isn't repeated differently elsewhere.

The object holds the debts on the nicht notwendiges Grundvermögen and on the nicht notwendiges Sonstiges Vermögen as nullable integers, separate from the matching asset values. Nothing here relates the two, so whoever needs the net amount has to subtract by hand and decide alone what an empty entry means. That decision is the awkward part: in C#, subtracting a null int? gives null, so a plain subtraction silently loses an asset value whenever no debts were entered.

I want one net figure per asset group, defined next to the debts it deducts. A missing debt entry counts as zero, because an asset without recorded debts is simply unencumbered. A missing asset value keeps the result null, since reporting a negative amount for an asset nobody entered would be misleading. With a value of 200000 and debts of 50000 the result is 150000. With 200000 and no debts entered, a plain subtraction yields null today, while the new calculation yields 200000. With no value and debts of 50000 it stays null.

I make these methods rather than read-only properties. This is a transport object, and a serializer or mapper that walks its properties would probably pick up an extra one and change what is transferred. Methods leave the stored and transferred data alone, and the debt properties keep their names, types and accessors. I also keep the two groups apart instead of returning one total, because a combined figure would need a further rule for when only one group is filled in.

Debts higher than the value give a negative result, and I deliberately do not clamp it to zero: 100000 against 120000 is -20000, and whether that is acceptable is for the valuation to judge. Tests should pin down, for both groups, the ordinary case, missing debts, a missing value, both missing, and debts exceeding the value. One test should fill both groups with different figures, so that a mix-up between them shows.

@@ -69,6 +69,15 @@
         public int? SchuldenNichtNotwGrundVerm { get; set; }
 
         ///<summary>
+        ///Ermittelt den Wert des nicht notwendigen Grundvermögens nach Abzug der Schulden.
+        ///Fehlende Schulden zählen als 0, ohne Wert ist das Ergebnis null.
+        ///</summary>
+        public int? ErmittleNettowertNichtNotwGrundVerm()
+        {
+            return WertNichtNotwGrundVerm - (SchuldenNichtNotwGrundVerm ?? 0);
+        }
+
+        ///<summary>
         ///Wert des nicht notwendigen Sonstigen Vermögens
         ///</summary>
         public int? WertNichtNotwSonst { get; set; }
@@ -77,6 +86,15 @@
         ///Summe der Schulden des nicht notwendigen Sonstigen Vermögens
         ///</summary>
         public int? SchuldenNichtNotwSonst { get; set; }
+
+        ///<summary>
+        ///Ermittelt den Wert des nicht notwendigen Sonstigen Vermögens nach Abzug der Schulden.
+        ///Fehlende Schulden zählen als 0, ohne Wert ist das Ergebnis null.
+        ///</summary>
+        public int? ErmittleNettowertNichtNotwSonst()
+        {
+            return WertNichtNotwSonst - (SchuldenNichtNotwSonst ?? 0);
+        }
         
         ///<summary>
         ///Wert des Jungen Grundvermögen
